News bodies only understand one kind of list line, the "•" bullet. Editors who write "- " bullets or numbered steps such as "1." or "2)" get those lines shown as plain text. When a long step wraps, the continuation runs back under the number, so step-by-step instructions are hard to follow in the launcher.

The fix should render dash bullets like "•" bullets and give numbered steps their own aligned number column, with wrapped text indented beside it. Lines that only look similar, such as "1.5 hours" or "-5", must stay as ordinary text.

The offline news screenshot run should cover this too: its sample feed should include steps, it should produce an image of a steps item, and it should log how each body was read. That way the layout can be checked without a live feed.

Today NewsRow builds its details panel in one loop. It strips carriage returns, splits the body on '\n' and trims each line's end. Whitespace-only lines become 5-pixel spacers. A line gets a marker column only when ln.StartsWith("•") is true: it gets a 12-wide "•" TextBlock docked left, and the rest of the text comes from ln.TrimStart('•', ' '). Every other line is a single wrapped TextBlock with a 0,1,0,1 margin. So "2) เปิดแอปใหม่" renders as one TextBlock whose wrapped second line starts under the "2", and "- ถ้ายังไม่ขึ้น" shows its literal dash with no indentation. That is the gap. Numbered instructions are a natural thing to put in a news body, and the layout already has the pattern for them: a fixed marker column with the text docked beside it. The pattern is just hard-wired to one character.

I want the line classification to live in one place instead of being spread through NewsRow. The RunNewsShot log should report how each body was read, and if the log and the row each had their own copy of the rules, they could drift apart. So I am adding a small static helper, NewsLines, next to NewsRow. It takes a body and returns a list of (Kind, Marker, Text) tuples. It does the carriage-return removal, the split and the TrimEnd that the loop does now, so CRLF and LF bodies still give identical lines. The kind is one of "blank", "text", "bullet" or "step". I use string kinds rather than an enum, which keeps the change local and readable in the log and in the lambdas that count them. It also matches how the file already uses a string Tag to mark toggle links.

The rules have to be tight, because a loose prefix match would turn ordinary sentences into lists. A "•" line keeps exactly today's treatment: the marker is "•" and the text is ln.TrimStart('•', ' '). So "••x" still gives "x", and existing bodies render exactly as before. A dash bullet needs a dash followed by a space. It becomes a "•" marker so both bullet styles look the same, and its text is Substring(2).TrimStart(' '). That leaves "-5 HP" as plain text, and "- -5" keeps its "-5". A step needs one to three ASCII digits, then "." or ")", then a space. The marker is the number with its punctuation, so "2)" shows as "2)" and "10." as "10.". I count at most four leading digits and accept only one to three. That rejects a year like "2026. …". Requiring the space after the punctuation rejects "1.5 ชั่วโมง" and "3)x". Because lines are trimmed at the end first, "1." on its own fails the length check and stays text. I compare characters against '0' and '9' rather than calling newer char helpers, so the code does not depend on the framework version.

Leading whitespace matters here. Today "  • x" does not start with "•" and renders as text. I keep the same rule for dashes and digits, so an indented line is never promoted to a list item. That keeps the behaviour of bodies that already exist predictable.

The step column needs a width. A fixed 12 works for "•" but not for "10.". A fixed generous width would waste space in the common case of single-digit steps. I size it per body from the longest step marker: 7 pixels per character plus 6. That gives 20 when every marker is two characters, like "1." or "9)", and 27 once any marker has three, like "10.". Computing it once per body means "9." and "10." in the same body sit in one column with their texts aligned. Computing it per line would make the text jump right at step ten. Bullets keep the 12-wide column they have today. The marker TextBlock keeps NoWrap, as the bullet does now, so a narrow column never breaks a number. The text TextBlock is docked beside it and inherits whatever wrapping T gives it, the same as the bullet text does today.

The rewritten loop in NewsRow becomes a switch on kind over the helper's output. Blank lines add the 5-pixel Border and continue. Bullet and step lines share the DockPanel branch, which is the old bullet branch with the marker text and width now coming from the tuple. Text lines use the old else branch unchanged. The comment above the loop moves: the carriage-return note goes to the helper, and the marker column comment now describes both kinds and the width rule, so no comment claims that only "•" gets a column.

RunNewsShot is the offline check for this layout, so it should exercise the new case. Its built-in sample feed is used whenever the live fetch fails. I am adding a third item between the bag item and the item with no details. Its body has one text lead-in, steps "1." and "2)", a dash bullet, a "1.5 …" line that must stay text, and a long "10." step that has to wrap. The widest marker there is "10.", so all three steps get a 27-wide column. The long line shows whether wrapped text stays indented. The item has "new":false and sits third in the feed's array, so it is not item 0. The day, night, page, clicked and rebuilt shots keep rendering the same first item as before, and the click sequence is unaffected.

To actually see the steps, the run looks for the first item whose parsed lines include a step. It renders that row with first=true into a "-home-steps.png" next to the other shots. I place it right after the page shot and before the click sequence. At that point nothing has written to newsOpen yet, so the row starts expanded even if the steps item happens to be item 0. If no item has steps, which a live feed may well lack, no steps image is written. The index is logged either way as "steps item N", with -1 meaning none. A missing image then shows in the log as a feed without steps rather than as a failure.

The log gets per-body counts. Today each item is one line: date, new flag, body length, title. I keep that line byte for byte, because the title is free-form and last, and anything reading these lines by position should keep working. For items with a non-empty body I add an indented second line with the bullet, step and text counts, taken from the same helper the row uses. For the first sample item, "สาเหตุ: …\n• …\n• …", that line reads "  lines bullets=2 steps=0 text=1". For the new sample item it reads "  lines bullets=1 steps=3 text=2". The item without a body keeps its single line.

Take the sample body line "2) เปิดแอปใหม่แล้วรอจนขึ้นหน้าแรก". Today it is one wrapped TextBlock showing the "2)" inline. With the change it is a DockPanel with a 27-wide "2)" marker and the sentence docked beside it. The line "- ถ้ายังไม่ขึ้น ให้รีสตาร์ทเครื่อง" goes from literal-dash text to a 12-wide "•" marker with "ถ้ายังไม่ขึ้น ให้รีสตาร์ทเครื่อง" beside it. "1.5 ชั่วโมง…" renders as plain text, both today and after the change.

A caller in the launcher will notice that bodies containing "- " or numbered lines now render as lists. Bodies with only "•" bullets and prose look exactly as before. NewsRow's signature and the newsOpen key are untouched, so the page builders, which pass items[i] fields and i == 0, keep compiling and behaving the same. The news JSON format is unchanged; only the reading of body text differs.

A test should pin down the classifier on its edge inputs. It should cover "•x", "••x", "- x", "-5", "1. x", "2) x", "999. x", "1000. x", "1.5 x", "1." and "  • x", plus a CRLF body matching its LF twin. It should check that the step width comes out 20 for a body whose widest marker is two characters and 27 when one is three. On the shot side, it should check that the sample run writes "-home-steps.png", logs "steps item 2", and writes the two counts lines quoted above.

@@ -2,6 +2,8 @@
  * Builds parts of the launcher's home page in code: a pink button template, a species quota grid,
  * a Play button template, and news rows whose details can be expanded or collapsed. News data
  * comes as a list of tuples parsed from a JSON element, and NewsRow turns each tuple into a row.
+ * Body lines may be plain text, bullets ("•" or "- ") or numbered steps ("1." or "1)"); NewsLines
+ * sorts them, so the row and the shot log read a body the same way.
  * The open or closed state of each row is kept in newsOpen under a date|title key, so a rebuilt
  * row reopens the way the user left it. RunNewsShot uses the same builders with no window open: it
  * fetches or falls back to sample JSON, renders rows to PNG files, writes a text log and then
@@ -165,6 +167,31 @@
         return news;
     }
 
+    /// <summary>
+    /// Carriage returns are removed before splitting, so CRLF and LF bodies give the same lines.
+    /// Each line is trimmed at the end and sorted into "blank", "text", "bullet" or "step". A
+    /// bullet starts with "•" (all leading bullets and spaces are stripped) or with "- ", and both
+    /// show "•". A step starts with one to three digits, then "." or ")", then a space, and keeps
+    /// its number as the marker. Anything else, such as "-5", "1.5 x" or an indented line, is text.
+    /// </summary>
+    private static List<(string Kind, string Marker, string Text)> NewsLines(string body)
+    {
+        var lines = new List<(string, string, string)>();
+        foreach (var raw in body.Replace("\r", "").Split('\n'))
+        {
+            var ln = raw.TrimEnd();
+            if (ln.Trim() == "") { lines.Add(("blank", "", "")); continue; }
+            if (ln.StartsWith("•")) { lines.Add(("bullet", "•", ln.TrimStart('•', ' '))); continue; }
+            if (ln.StartsWith("- ")) { lines.Add(("bullet", "•", ln.Substring(2).TrimStart(' '))); continue; }
+            int d = 0;
+            while (d < ln.Length && d < 4 && ln[d] >= '0' && ln[d] <= '9') d++;
+            if (d >= 1 && d <= 3 && d + 1 < ln.Length && (ln[d] == '.' || ln[d] == ')') && ln[d + 1] == ' ')
+                lines.Add(("step", ln.Substring(0, d + 1), ln.Substring(d + 2).TrimStart(' ')));
+            else lines.Add(("text", "", ln));
+        }
+        return lines;
+    }
+
     private static UIElement NewsRow(string date, string title, bool isNew, string body = "", bool first = false)
     {
         var dp = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -187,26 +214,28 @@
         var stack = new StackPanel();
         stack.Children.Add(T(title, 13));
         var details = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
-        // Carriage returns are removed before splitting, so CRLF and LF bodies give the same
-        // lines. Whitespace-only lines become 5-pixel spacers.
-        foreach (var raw in body.Replace("\r", "").Split('\n'))
-        {
-            var ln = raw.TrimEnd();
-            if (ln.Trim() == "") { details.Children.Add(new Border { Height = 5 }); continue; }
-            // A bullet line shows a fixed 12-wide bullet column, with the text docked beside it so
-            // that wrapped text stays indented. All leading bullets and spaces are stripped from
-            // the text.
-            if (ln.StartsWith("•"))
+        // Whitespace-only lines become 5-pixel spacers. Bullets and numbered steps show their
+        // marker in a fixed column, with the text docked beside it so that wrapped text stays
+        // indented. Bullets use a 12-wide column. Steps share one column per body, sized for the
+        // longest marker at 7 pixels a character plus 6, so "9." and "10." line up: 20 wide when
+        // every marker has two characters, 27 once one has three.
+        var lines = NewsLines(body);
+        int widest = lines.Where(l => l.Kind == "step").Select(l => l.Marker.Length).DefaultIfEmpty(0).Max();
+        double stepWidth = 7 * widest + 6;
+        foreach (var (kind, marker, text) in lines)
+        {
+            if (kind == "blank") { details.Children.Add(new Border { Height = 5 }); continue; }
+            if (kind != "text")
             {
                 var gd = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-                var bullet = T("•", 12.5, FontWeights.Normal, Soft, 1); bullet.Width = 12; bullet.TextWrapping = TextWrapping.NoWrap;
-                DockPanel.SetDock(bullet, Dock.Left); gd.Children.Add(bullet);
-                gd.Children.Add(T(ln.TrimStart('•', ' '), 12.5, FontWeights.Normal, Soft, 1));
+                var mk = T(marker, 12.5, FontWeights.Normal, Soft, 1); mk.Width = kind == "step" ? stepWidth : 12; mk.TextWrapping = TextWrapping.NoWrap;
+                DockPanel.SetDock(mk, Dock.Left); gd.Children.Add(mk);
+                gd.Children.Add(T(text, 12.5, FontWeights.Normal, Soft, 1));
                 details.Children.Add(gd);
             }
             else
             {
-                var tb = T(ln, 12.5, FontWeights.Normal, Soft, 1);
+                var tb = T(text, 12.5, FontWeights.Normal, Soft, 1);
                 tb.Margin = new Thickness(0, 1, 0, 1);
                 details.Children.Add(tb);
             }
@@ -249,7 +278,7 @@
             raw = Task.Run(() => http.GetStringAsync("https://news-feed.example/api/public")).GetAwaiter().GetResult();
         }
         catch { raw =
-            "{\"news\":[{\"date\":\"2026-11-07\",\"title\":\"📱 อัปเดตแอป: แก้อาการแอปค้าง\",\"new\":true,\"body\":\"สาเหตุ: หน่วยความจำเพิ่มขึ้นระหว่างเล่น\\n• แอปไม่ค้างตอนติดตั้งเวอร์ชันใหม่\\n• เช็คหน่วยความจำถี่ขึ้น รีสตาร์ทก่อนเครื่องหน่วงทั้งเครื่อง ข้อความยาวมากเพื่อดูว่าตัดบรรทัดได้ถูกต้องหรือไม่\"},{\"date\":\"2026-11-06\",\"title\":\"🎒 เมนูกระเป๋า\",\"new\":true,\"body\":\"• ของที่ยังไม่ได้ใช้อยู่ในกระเป๋า\\n• ฝนผลไม้กลับมา\"},{\"date\":\"2026-11-01\",\"title\":\"ข่าวที่ไม่มีรายละเอียด\",\"new\":false}]}"; source = "sample"; }
+            "{\"news\":[{\"date\":\"2026-11-07\",\"title\":\"📱 อัปเดตแอป: แก้อาการแอปค้าง\",\"new\":true,\"body\":\"สาเหตุ: หน่วยความจำเพิ่มขึ้นระหว่างเล่น\\n• แอปไม่ค้างตอนติดตั้งเวอร์ชันใหม่\\n• เช็คหน่วยความจำถี่ขึ้น รีสตาร์ทก่อนเครื่องหน่วงทั้งเครื่อง ข้อความยาวมากเพื่อดูว่าตัดบรรทัดได้ถูกต้องหรือไม่\"},{\"date\":\"2026-11-06\",\"title\":\"🎒 เมนูกระเป๋า\",\"new\":true,\"body\":\"• ของที่ยังไม่ได้ใช้อยู่ในกระเป๋า\\n• ฝนผลไม้กลับมา\"},{\"date\":\"2026-11-03\",\"title\":\"🛠️ วิธีแก้เมื่อแอปไม่อัปเดต\",\"new\":false,\"body\":\"ลองตามนี้ทีละข้อ:\\n1. ปิดแอปให้หมด\\n2) เปิดแอปใหม่แล้วรอจนขึ้นหน้าแรก\\n- ถ้ายังไม่ขึ้น ให้รีสตาร์ทเครื่อง\\n1.5 ชั่วโมงคือเวลารอนานที่สุด\\n10. ข้อสองหลักพร้อมข้อความยาวมากเพื่อดูว่าบรรทัดที่ตัดแล้วยังเยื้องตามคอลัมน์ตัวเลขหรือไม่\"},{\"date\":\"2026-11-01\",\"title\":\"ข่าวที่ไม่มีรายละเอียด\",\"new\":false}]}"; source = "sample"; }
         // Wraps a row in a card and a backdrop, then lays it out at width cw+28, which is the
         // content width plus the 14-pixel padding on each side. Night mode passes the card colours
         // through Bg and Line, and recolours text only after layout, once the visual tree holds
@@ -289,8 +318,15 @@
         try
         {
             // The log lists each item's date, new flag, body length and title after the source
-            // line, so the parsed data can be checked without opening the images.
-            foreach (var it in NewsItems(data)) sb.Append($"{it.Date} new={it.New} body={it.Body.Length} {it.Title}\n");
+            // line, so the parsed data can be checked without opening the images. An item with a
+            // body gets a second, indented line with its bullet, step and text line counts.
+            foreach (var it in NewsItems(data))
+            {
+                sb.Append($"{it.Date} new={it.New} body={it.Body.Length} {it.Title}\n");
+                if (it.Body == "") continue;
+                var kinds = NewsLines(it.Body);
+                sb.Append($"  lines bullets={kinds.Count(l => l.Kind == "bullet")} steps={kinds.Count(l => l.Kind == "step")} text={kinds.Count(l => l.Kind == "text")}\n");
+            }
             // Lays out the element again at its own width, then renders it at 96 DPI. Bitmap sizes
             // are rounded up, so an element 448.2 pixels wide gives a 449-pixel PNG.
             void shot(FrameworkElement e, string f) { e.UpdateLayout(); e.Measure(new Size(e.Width, double.PositiveInfinity)); e.Arrange(new Rect(e.DesiredSize)); e.UpdateLayout(); var bmp = new RenderTargetBitmap((int)Math.Ceiling(e.ActualWidth), (int)Math.Ceiling(e.ActualHeight), 96, 96, PixelFormats.Pbgra32); bmp.Render(e); var enc = new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp)); using var fs = File.Create(f); enc.Save(fs); }
@@ -299,6 +335,13 @@
             shot(Lay(NewsRow(NewsItems(data)[0].Date, NewsItems(data)[0].Title, NewsItems(data)[0].New, NewsItems(data)[0].Body, true), cw, false), baseName + "-home-day.png");
             shot(Lay(NewsRow(NewsItems(data)[0].Date, NewsItems(data)[0].Title, NewsItems(data)[0].New, NewsItems(data)[0].Body, true), cw, true), baseName + "-home-night.png");
             shot(Lay(QuotaNewsSection(data), Math.Max(cw, 760), false), baseName + "-page-day.png");
+            // The first item with a numbered step is rendered expanded so the number column can be
+            // checked. This runs before any click, so newsOpen cannot collapse it. The index is
+            // logged, and -1 means the feed has no steps and no steps shot is written.
+            var items = NewsItems(data);
+            int si = items.FindIndex(it => NewsLines(it.Body).Any(l => l.Kind == "step"));
+            sb.Append($"steps item {si}\n");
+            if (si >= 0) shot(Lay(NewsRow(items[si].Date, items[si].Title, items[si].New, items[si].Body, true), cw, false), baseName + "-home-steps.png");
             // The first item's row is built again, this time to be clicked in place; the number of
             // toggle links found is logged.
             var active = Lay(NewsRow(NewsItems(data)[0].Date, NewsItems(data)[0].Title, NewsItems(data)[0].New, NewsItems(data)[0].Body, true), cw, false);
